The label association only works in one direction. Given a control, code can ask for its label, but given a label there is no way to learn which control it belongs to, short of searching every control. Code that starts from the label, such as selection or hit testing, needs that answer directly. Please let callers ask a label for the element it is currently attached to, with null when there is none. The answer must stay right when a label is set, replaced or removed, including through a binding. Existing label and lock behaviour must not change.

LabelProperty is registered as an attached property of type UIElement with new PropertyMetadata(null), so it has a default value and nothing else. The value is stored on the labelled element, and the label itself learns nothing about it. Code that holds only the label would have to walk all candidate elements and compare each one's label with the one it has. This class defines the association, so it is the right place to answer the reverse question.

I want the reverse link to be updated whenever LabelProperty changes, not only when SetLabel is called. FrontPanelRuntimeOwner checks GetBindingExpression on LabelProperty, so the property can evidently be driven by a binding. A binding writes the dependency property without going through SetLabel, and bookkeeping placed in SetLabel would miss those changes. A PropertyChangedCallback in the metadata runs for every effective change, whatever its source. The default stays null, so an element without a label still reads as null.

For storage I choose a second attached property, LabeledElement, which lives on the label. A static dictionary from label to element would also work, but it would keep every entry alive until something removed it. With the attached property, the element and its label refer to each other, and the garbage collector can reclaim such a cycle. The cost is that a label which is kept alive elsewhere, and is still attached, also keeps its element alive. I think that is acceptable, because detaching the label drops the reference. The property is registered read-only with a private key, so that outside code cannot make the two directions disagree.

Take a control A and two labels T and U. Today, SetLabel(A, T) stores T on A, and T carries no trace of A. With the callback, GetLabeledElement(T) returns A after that call. If SetLabel(A, U) follows, the callback receives T as the old value and U as the new one, so T goes back to null and U reports A. Setting A's label to null then clears U as well.

The harder case is one label assigned to two elements. Suppose T is set on A and then on B, so T reports B, the latest assignment. If A's label is then set to null, the callback sees T as the old value, but clearing T unconditionally would erase the valid link to B. I therefore clear the old label only when it still points at the element that is changing. The limitation is that if B lets go of T first, T reports null even though A still holds it. Tracking several owners would be needed to avoid that, and it seems too much for an association that is meant to be one to one.

RegisterAttached lets LabelProperty be set on any DependencyObject, while the new property holds a UIElement. Storing another kind of object there would throw, and such a SetValue call succeeds today. The callback therefore returns early when the changed object is not a UIElement. In that case the reverse lookup simply has nothing to report. Static initialisation order is safe too: the callback is only referenced while LabelProperty is being registered, and it runs later, when a value changes. The new key does have to be declared before the property that reads from it.

The existing callers of GetLabel, SetLabel and GetIsLocked keep their signatures, and the lock property's registration is untouched. One new effect is that assigning a label now also writes a value on the label object. That write requires the label to belong to the current thread, which is probably always true for elements of one panel, but it deserves a check if panels are ever built across threads.

Tests should pin down four things: the lookup after a plain set, after a replacement and after setting null, and the shared label where the first element lets go and the second must remain the answer. A further test should attach the label through a binding and expect the same lookup result, since that is the reason for using the callback. A label that was never attached should return null.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// The attached property manager which manages the label for the <see cref="T:NationalInstruments.Controls.IAttachedFrontPanelControl" />.
+    /// It also keeps track of the element that each label is attached to.
     /// </summary>
     public static class AttachedFrontPanelControlLabelManager
     {
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Sets the label for the <paramref name="element" />.
+        /// Sets the label for the <paramref name="element" />. The label then reports the element
+        /// through <see cref="GetLabeledElement" />.
         /// </summary>
         /// <param name="element">The element for which to set the label.</param>
         /// <param name="value">The label to set.</param>
@@ -40,7 +42,7 @@
         /// </summary>
         public static readonly DependencyProperty LabelProperty =
                 DependencyProperty.RegisterAttached(
-                "Label", typeof(UIElement), typeof(AttachedFrontPanelControlLabelManager), new PropertyMetadata(null));
+                "Label", typeof(UIElement), typeof(AttachedFrontPanelControlLabelManager), new PropertyMetadata(null, OnLabelChanged));
 
         /// <summary>
         /// Returns a boolean as to whether the control is locked or not
@@ -73,5 +75,46 @@
         public static readonly DependencyProperty IsLockedProperty =
                 DependencyProperty.RegisterAttached(
                 "IsLocked", typeof(bool), typeof(AttachedFrontPanelControlLabelManager), new PropertyMetadata(false));
+
+        // This must stay above LabeledElementProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey LabeledElementPropertyKey =
+                DependencyProperty.RegisterAttachedReadOnly(
+                "LabeledElement", typeof(UIElement), typeof(AttachedFrontPanelControlLabelManager), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The read-only dependency property that holds, on a label, the element it is attached to.
+        /// </summary>
+        public static readonly DependencyProperty LabeledElementProperty = LabeledElementPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the element that the <paramref name="label" /> is currently attached to.
+        /// </summary>
+        /// <param name="label">The label for which to get the element.</param>
+        /// <returns>The element most recently given this label, or null if the label is not attached</returns>
+        public static UIElement GetLabeledElement(UIElement label)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(label, "label"));
+            return (UIElement)label.GetValue(LabeledElementProperty);
+        }
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+            // The old label may have been given to another element since; that link must survive.
+            var oldLabel = e.OldValue as UIElement;
+            if (oldLabel != null && ReferenceEquals(oldLabel.GetValue(LabeledElementProperty), element))
+            {
+                oldLabel.ClearValue(LabeledElementPropertyKey);
+            }
+            var newLabel = e.NewValue as UIElement;
+            if (newLabel != null)
+            {
+                newLabel.SetValue(LabeledElementPropertyKey, element);
+            }
+        }
     }
 }
